When a connector is authenticated, this plugin creates the two SharePoint role definitions (read and write) only if the connector has no permission rows at all. If a run records the first definition and then fails before the second, the connector is left with one row. Every later authentication then sees a non-zero count and never creates the missing definition. Setup should be judged one role definition at a time: on each authentication, create and record only the definitions the connector does not have yet. Definitions it already has must never be created a second time.

Today, after the status is confirmed as Authenticate, the plugin calls RetrievePermissionRecords for the connector. Its decision is all-or-nothing: if permissionCollection.Entities.Count is zero, it loops over roleDefinitionValues. For each row it calls spCore.CreateRoleDefinition, copies the result into PermissionList and calls CreatePermissionRecord. If the count is anything else, the whole block is skipped and only the sync steps run.

The weakness comes from the order of work inside that loop. Each definition is recorded in CRM right after it is created in SharePoint. Suppose the first pass creates and records lorleza_read, and the second CreateRoleDefinition call then throws. The exception travels up to Execute, which logs it and does not rethrow. So the lorleza_read row, created through config.Service, probably stays in place. On the next authentication, RetrievePermissionRecords returns one row, the count is 1, and lorleza_write is never created for that connector. Nothing in the current code can repair this.

A second, smaller flaw sits in the same loop. Its bound is roleDefinitionValues.Rank. That is the number of dimensions of the array, which happens to be 2 and so matches the two rows only by chance. A third row would be ignored silently. Once the loop checks each row on its own, the bound has to be the real row count, which is GetLength(0).

The code itself suggests a cheaper fix: change the test from "count is zero" to "count is below two". I reject it. It would rerun the whole loop, so the lorleza_read definition that already exists would be created again in SharePoint, and a second CRM row would be written. That turns one inconsistency into another. Deleting the existing rows and starting over is also wrong, because the rows hold the SharePoint ids that other parts of the sync probably rely on.

The right decision is per definition. I will read the lorleza_name values from the permission rows RetrievePermissionRecords already returns; its fetch selects that attribute and joins only this connector's rows. Then I skip every roleDefinitionValues row whose name is already present and create only the others. The name check ignores case. CreatePermissionRecord stores roleId.d.Name, the name SharePoint hands back, and that name is probably the one we sent but may differ in casing.

I will put the work in two new private methods that follow the file's pattern: an "Inside" trace, then the three catch blocks that rethrow as InvalidPluginExecutionException. The first collects the existing names into a case-insensitive HashSet. The second takes the connector, spCore, the connector id, roleDefinitionValues and the permission collection. It loops over GetLength(0) rows, creates and records each missing definition, and returns the list of PermissionData it built.

The caller assigns that list to PermissionList and traces how many definitions were created. That keeps the existing local in use rather than leaving it dangling. The duplicated permissionData.Name assignment is not carried over, since it only repeated the same value.

Example one, a connector with a single row named lorleza_read. Today the count is 1, the creation block is skipped, and the connector has no write definition from then on. After the change, the name set is {lorleza_read}. Row 0 is skipped with an "already exists" trace. Row 1 calls CreateRoleDefinition for lorleza_write and writes its lorleza_ssspermission row. PermissionList then holds one entry.

Example two, a connector with no rows. Both behaviours match: the "No Permissions Exists." trace is written, both definitions are created in row order, and both rows are recorded. Example three, a connector with both rows: nothing is created, the list is empty, and the trace reports 0 role definitions created. In both of these cases the SharePoint calls and the CRM writes are the same as today. Only the trace differs.

Everything after the permission step stays where it is. The updateusers sync status row is still created on every authentication, and WorkOnAllowDirectAccessGroupOrUsers still runs with the same connector object. So the outward behaviour changes in one case only: a connector that was half set up is now completed.

One gap remains, and it is outside what this change can fix. CreateRoleDefinition might succeed in SharePoint while CreatePermissionRecord fails. In that case CRM has no row, the next run tries to create the definition again, and SharePoint probably rejects the duplicate name. That is exactly what happens today when the count is zero. Solving it needs a way to look up a role definition in SharePoint, and Core offers none from here, so I leave it alone.

A row whose lorleza_name is empty is not added to the set. The matching definition is then treated as missing, the same as if the row did not exist. RetrieveMultiple returns a single page, but a connector only carries a handful of these rows, so paging does not matter.

Several comments become false and need mending: the file header, which says the definitions are created only when no rows exist; the comment above the RetrievePermissionRecords call; that method's summary; and its note that the caller only checks the count. I will also extend the note on roleDefinitionValues to say that the name column is what existing rows are matched on. The comment in CreatePermissionRecord about the connector lookup stays true, and I will add that lorleza_name is the value later runs match.

Tests should cover these cases: with no rows, both definitions are created in order; with only lorleza_read, only lorleza_write is created and one row is written; with only lorleza_write, only lorleza_read is created; with both rows, neither CreateRoleDefinition nor the Create call on the service is invoked. A name stored in different casing, such as LORLEZA_READ, must count as present. The sync status row must still be created in all four cases.

@@ -3,8 +3,9 @@
  * SharePoint site for permission syncing. Execute checks the caller's roles and the license.
  * InitiateProcess stops when there is no record id. OnUpdateOfConnectorStatusReason reads status
  * and credentials from the Target or post image, loads the connector with its site URL, and makes
- * the SharePoint calls through Core. If the connector has no permission rows yet, two role
- * definitions are created in SharePoint and recorded as lorleza_ssspermission rows; then an
+ * the SharePoint calls through Core. Each of the two role definitions that has no
+ * lorleza_ssspermission row for the connector yet is created in SharePoint and recorded, so a
+ * connector left with only one of them is completed on the next authentication; then an
  * updateusers sync status row is created and the direct-access groups and users are resolved and
  * written back. One StringBuilder trace log is passed by ref through every method, and Execute
  * records any failure with Utility.CreateErrorLog instead of rethrowing it.
@@ -157,7 +158,8 @@
             string directAllowusers;
 
             // Each row holds a role definition name, its description and two numeric strings; all
-            // four are passed unchanged as the arguments to Core.CreateRoleDefinition.
+            // four are passed unchanged as the arguments to Core.CreateRoleDefinition, and the name
+            // is also what an existing lorleza_ssspermission row is matched on.
             string[,] roleDefinitionValues = { { "lorleza_read", "Internal read permission level for SharePoint Security Sync. DO NOT MODIFY OR DELETE!", "48", "201527393" },
                                                { "lorleza_write", "Internal write permission level for SharePoint Security Sync. DO NOT MODIFY OR DELETE!", "1073742256" , "2137463679"} };
 
@@ -230,42 +232,17 @@
                         if (status.Value == Convert.ToInt32(BusinessEntity.StatusReason.Authenticate))
                         {
                             Utility.SetTrace("If status is authenticated.", config, ref traceLog);
-                            // Existing permission rows mean the role definitions were already
-                            // created for this connector, so the creation block is skipped and
-                            // only the sync steps run.
+                            // Each existing permission row marks one role definition as already
+                            // created for this connector; only the role definitions without a
+                            // row are created, so a connector that ended up with just one of
+                            // them is completed here instead of being skipped for good.
                             permissionCollection = RetrievePermissionRecords(connectorCollection.Entities[0].Id, ref traceLog, config);
 
-                            //IF no rows present in permission entity
-                            if (permissionCollection.Entities.Count == 0)
-                            {
-                                Utility.SetTrace("No Permissions Exists.", config, ref traceLog);
-
-                                //create new permissions in SharePoint
-                                PermissionList = new List<SharePointSecuritySyncApp.BusinessEntity.PermissionData>();
-                                // Rank is the array's number of dimensions, 2, so the loop runs
-                                // for i = 0 and i = 1, one pass per row of roleDefinitionValues.
-                                for (int i = 0; i < roleDefinitionValues.Rank; i++)
-                                {
-                                    Utility.SetTrace("Create Role Definition", config, ref traceLog);
-                                    // The returned SPPermission carries the new SharePoint role
-                                    // definition's Id and Name under d, which both the list entry
-                                    // and the CRM record copy.
-                                    var permissionResult = spCore.CreateRoleDefinition(connector, roleDefinitionValues[i, 0], roleDefinitionValues[i, 1], roleDefinitionValues[i, 2], roleDefinitionValues[i, 3], config, ref traceLog);
-
-                                    var permissionData = new SharePointSecuritySyncApp.BusinessEntity.PermissionData();
-                                    permissionData.Id = permissionResult.d.Id;
-                                    permissionData.Name = permissionResult.d.Name;
-                                    permissionData.Name = permissionResult.d.Name;
-                                    PermissionList.Add(permissionData);
-
-                                    // Records the role definition in CRM right after it is
-                                    // created, so that on the next authentication
-                                    // RetrievePermissionRecords finds the rows and creation is
-                                    // skipped.
-                                    CreatePermissionRecord(connectorCollection.Entities[0].Id, permissionResult, ref traceLog, config);
-
-                                }
-                            }
+                            //create the missing permissions in SharePoint
+                            PermissionList = CreateMissingRoleDefinitions(connector, spCore, connectorCollection.Entities[0].Id, roleDefinitionValues, permissionCollection, ref traceLog, config);
+
+                            Utility.SetTrace(string.Format("Inside {0} {1} role definition(s) created.", currentMethodName, PermissionList.Count), config, ref traceLog);
+
                             //2.Sync from C to SP
                             actionName = "Update User Id of SP to CRM";
                             // This runs on every authentication, whether or not permissions were
@@ -477,8 +454,8 @@
 
         /// <summary>
         /// Returns the lorleza_ssspermission rows linked to the given connector, ordered by name;
-        /// OnUpdateOfConnectorStatusReason treats an empty result as a connector that still needs
-        /// its role definitions.
+        /// their lorleza_name values tell OnUpdateOfConnectorStatusReason which role definitions
+        /// the connector already has, and every other one is still created.
         /// </summary>
         private EntityCollection RetrievePermissionRecords(Guid connectorId, ref StringBuilder traceLog, PluginConfig config)
         {
@@ -514,8 +491,8 @@
 
                 Utility.SetTrace(string.Format("Retrieve permission entity records  Fetch XML {0}", fetchXml), config, ref traceLog);
 
-                // RetrieveMultiple returns one page of results, which is enough here because the
-                // caller only checks whether the count is zero.
+                // RetrieveMultiple returns one page of results, which is enough here because a
+                // connector only carries one row per role definition it has.
                 searchEntityCollection = config.Service.RetrieveMultiple(new FetchExpression(fetchXml));
 
                 Utility.SetTrace(string.Format("permission Collection {0}", searchEntityCollection.Entities.Count), config, ref traceLog);
@@ -536,6 +513,118 @@
                 throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
             }
             return searchEntityCollection;
+        }
+
+        /// <summary>
+        /// Collects the lorleza_name values of the connector's existing permission rows, ignoring
+        /// case, so that each role definition can be checked by name. Rows without a name are left
+        /// out, which makes their role definition count as missing.
+        /// </summary>
+        private HashSet<string> GetExistingPermissionNames(EntityCollection permissionCollection, ref StringBuilder traceLog, PluginConfig config)
+        {
+            string currentMethodName = "GetExistingPermissionNames";
+
+            HashSet<string> permissionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                Utility.SetTrace(string.Format("Inside {0}", currentMethodName), config, ref traceLog);
+
+                foreach (Entity permission in permissionCollection.Entities)
+                {
+                    string permissionName = permission.Attributes.Contains("lorleza_name") ? permission.GetAttributeValue<string>("lorleza_name") : null;
+
+                    if (!string.IsNullOrEmpty(permissionName))
+                    {
+                        permissionNames.Add(permissionName);
+                        Utility.SetTrace(string.Format("Inside {0} existing permission {1}", currentMethodName, permissionName), config, ref traceLog);
+                    }
+                }
+            }
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", currentMethodName), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (InvalidPluginExecutionException ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", currentMethodName), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", currentMethodName), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            return permissionNames;
+        }
+
+        /// <summary>
+        /// Creates in SharePoint, and records as lorleza_ssspermission rows, each role definition
+        /// of roleDefinitionValues whose name has no permission row for the connector yet, and
+        /// returns the ones it created. Example: with a row for lorleza_read only, just
+        /// lorleza_write is created; with rows for both, nothing is created and the list is empty.
+        /// </summary>
+        private List<SharePointSecuritySyncApp.BusinessEntity.PermissionData> CreateMissingRoleDefinitions(Connector connector, Core spCore, Guid connectorId, string[,] roleDefinitionValues, EntityCollection permissionCollection, ref StringBuilder traceLog, PluginConfig config)
+        {
+            string currentMethodName = "CreateMissingRoleDefinitions";
+
+            List<SharePointSecuritySyncApp.BusinessEntity.PermissionData> permissionList = new List<SharePointSecuritySyncApp.BusinessEntity.PermissionData>();
+            HashSet<string> existingPermissionNames;
+
+            try
+            {
+                Utility.SetTrace(string.Format("Inside {0}", currentMethodName), config, ref traceLog);
+
+                existingPermissionNames = GetExistingPermissionNames(permissionCollection, ref traceLog, config);
+
+                if (existingPermissionNames.Count == 0)
+                {
+                    Utility.SetTrace("No Permissions Exists.", config, ref traceLog);
+                }
+
+                // GetLength(0) is the number of rows, one per role definition, so every row of
+                // roleDefinitionValues is checked on its own.
+                for (int i = 0; i < roleDefinitionValues.GetLength(0); i++)
+                {
+                    if (existingPermissionNames.Contains(roleDefinitionValues[i, 0]))
+                    {
+                        Utility.SetTrace(string.Format("Inside {0} permission {1} already exists.", currentMethodName, roleDefinitionValues[i, 0]), config, ref traceLog);
+                        continue;
+                    }
+
+                    Utility.SetTrace("Create Role Definition", config, ref traceLog);
+                    // The returned SPPermission carries the new SharePoint role definition's Id
+                    // and Name under d, which both the list entry and the CRM record copy.
+                    var permissionResult = spCore.CreateRoleDefinition(connector, roleDefinitionValues[i, 0], roleDefinitionValues[i, 1], roleDefinitionValues[i, 2], roleDefinitionValues[i, 3], config, ref traceLog);
+
+                    var permissionData = new SharePointSecuritySyncApp.BusinessEntity.PermissionData();
+                    permissionData.Id = permissionResult.d.Id;
+                    permissionData.Name = permissionResult.d.Name;
+                    permissionList.Add(permissionData);
+
+                    // Records the role definition in CRM right after it is created, so that if a
+                    // later row fails, the next authentication finds this row and creates only
+                    // the definitions that are still missing.
+                    CreatePermissionRecord(connectorId, permissionResult, ref traceLog, config);
+                }
+            }
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", currentMethodName), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (InvalidPluginExecutionException ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", currentMethodName), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", currentMethodName), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            return permissionList;
         }
 
         /// <summary>
@@ -556,7 +645,8 @@
                 entity["lorleza_name"] = roleId.d.Name;
                 entity["lorleza_permissionid"] = roleId.d.Id;
                 // The lookup to the connector is what RetrievePermissionRecords joins on, so this
-                // link makes later runs see the permission.
+                // link makes later runs see the permission, and lorleza_name is what they match
+                // against the role definition names.
                 entity["lorleza_connector"] = new EntityReference("lorleza_connector", connectorId);
 
                 config.Service.Create(entity);
